Saving a parameter set to a file and loading one from a file do not treat the file name alike. Load hands the driver a name in the library's preferred encoding, while Save always hands it UTF-16 characters. Wherever the preferred encoding is something else, Save gives the driver a name it can misread, so a set may not land under the name that Load later asks for. Both should treat the name identically, and the file and EEPROM commands should stop repeating the same driver call. Status codes and the handling of empty and null names must stay as they are.

The two file operations look like twins, but they disagree on the one thing that matters: how the name reaches the driver. Load(string) turns the name plus a trailing NUL into bytes through Global.PreferredEncoding and passes a byte pointer. Save(string) turns the same text into a char array and passes a char pointer, which in C# always means UTF-16. Both end in the same ApiWrapper.ParameterSet call, through an untyped pointer and with a size of 0, so nothing along the way can notice the difference.

The existence of a preferred encoding suggests that the native side does not expect the same text form everywhere. I infer that it probably resolves to UTF-16 on one platform and to something else on another; its definition still has to be checked. Where it is UTF-16 in the machine's byte order, the two methods produce the same memory and the mismatch is harmless. Where it is not, only Load follows the convention, and Save is the one that is wrong.

Take the name "cam.ini" and suppose the preferred encoding is UTF-8. Under the present lines Load passes eight bytes: seven for the letters and the dot, then one zero byte. Save passes eight chars, which are sixteen bytes, beginning 63 00 61 00 on a little-endian machine. A driver that reads bytes up to the first zero sees just "c". The save can then even report success while writing to a file called "c", and a later Load("cam.ini") looks for a name that was never written.

With both methods on the same encoding, Save("cam.ini") passes exactly the eight bytes that Load("cam.ini") passes. If the preferred encoding is little-endian UTF-16 instead, Save passes the sixteen bytes it passes today, so nothing changes there. That is the property I want: no effect where things already work, and agreement where they do not.

The narrow repair is to replace the char array in Save with the encoding call from Load and stop. I don't like that, because it leaves two roughly thirty-line bodies that differ only in the command constant. The present disagreement can exist precisely because the name handling is written twice. So I prefer one private method, RunFileCommand, that owns the conversion from name to pointer, with Load and Save reduced to choosing their command.

The opposite direction, making Load use chars as Save does, would also make them agree, but it would throw away the only place here that respects the preferred encoding. Giving the native import a string parameter and letting the marshaller convert is another possibility. It does not fit, because the same entry point also takes other kinds of parameter through its void pointer, and the marshaller's character set would be fixed in an attribute rather than taken from Global.PreferredEncoding.

Empty names need care. Today both methods test strFilename.Length and, when it is zero, call the driver with a null pointer and a size of 0. I keep that exactly: the driver decides what an empty name means, and callers already rely on Load with an empty name coming back as InvalidParameter. Returning a status of my own from managed code would be a guess at the driver's answer, and for Save I have even less ground for guessing.

That empty-name branch has the same shape as the EEPROM operations. Load(), Save() and Clear() each declare a mode, open an unsafe block and call ParameterSet with null and 0. Five places therefore spell out one call. A second private method, RunCommand, can carry it: the three parameterless operations use it directly, and RunFileCommand uses it for an empty name. The constants each operation sends stay what they are, so for example Clear() still sends IS_PARAMETERSET_CMD_ERASE_HW_PARAMETERSET with no parameter.

A null name is worth a closer look, since the comment in Load is misleading. It says a null name throws on the concatenation, but in C# null + "\0" is simply "\0". What actually throws is the later strFilename.Length, with a NullReferenceException. In RunFileCommand the length test comes first, so the same exception type still surfaces, only before any encoding work, and the wrong explanation goes away along with the code it describes. I am not turning it into a different exception or a status, because that would be a separate decision about the public contract.

The terminator has to stay part of the string before encoding. Adding a single zero byte afterwards would be enough for UTF-8 but not for an encoding with wider units, whereas encoding "\0" with the rest gives a terminator of the right width. It also means the buffer is never empty in the branch that pins it, so taking the address of buffer[0] is safe. The fixed array of 255 elements that both methods allocate first is overwritten immediately and serves no purpose; it also hints at a length limit that is not enforced, so I let it go.

Lifetime of the pointer is the same as before. The call happens inside the fixed statement and the status is returned from there, so the buffer is pinned for the whole native call. This assumes, as the present code does, that the driver does not hold on to the pointer after it returns. Neither method keeps state, so calling one after another, or failing halfway, leaves nothing behind in the managed object.

There is one small difference even where the encoding is UTF-16. A char array carries an unpaired surrogate through untouched, while an encoder normally replaces it with a substitution character. Such a name is malformed text, and Load already puts it through the encoder, so today the two methods may not meet on the same file for it. After this, they at least treat it the same way. Ordinary names, including accented or non-Latin ones that the encoding can represent, are not affected.

Compatibility otherwise rests on the signatures, which all stay. Callers save to a path and load it back expecting success, and that path runs through the same native command with the same pointer and size conventions. Someone on a platform with a non-UTF-16 encoding may notice that Save now writes to the name they asked for; if files with truncated names exist there, they simply stay where they are. RunFileCommand and RunCommand are private and take the command enum instead of a bare uint, so a file command cannot be confused with some unrelated number at the call site, and the cast happens only next to the native call.

For tests, a round trip alone is not sharp enough, because it passes wherever the encoding happens to be UTF-16. The useful check is that after Save with a name of several characters, a file with exactly that name exists, followed by a successful Load of it, and the same again with a name containing a non-ASCII letter. That should run on each supported platform. An empty name should still give the driver's own status for Load, a null name should still throw NullReferenceException for both, and the sequence of saving to EEPROM, loading, clearing and loading again should report the same statuses it reports today.

@@ -26,35 +26,7 @@
         /// <returns>Status Code</returns>
         public Status Load(string strFilename)
         {
-            int s32Ret = 0;
-            uint u32Mode = (uint)ApiWrapper.Command.IS_PARAMETERSET_CMD_LOAD_FILE;
-            byte[] buffer = new byte[255];
-            // The string is encoded with a trailing NUL so the native side gets a terminated C
-            // string. The 255-byte array allocated above is replaced and never used.
-            buffer = Global.PreferredEncoding.GetBytes(strFilename + "\0");
-
-            // An empty name makes the call with a null pointer instead of a file name. A null name
-            // throws before this point, on the concatenation above.
-            if (strFilename.Length > 0)
-            {
-                unsafe
-                {
-                    fixed (byte* pBuffer = &buffer[0])
-                    {
-                        s32Ret = ApiWrapper.ParameterSet(m_CameraHandle,
-                            u32Mode, pBuffer, 0);
-                    }
-                }
-            }
-            else
-            {
-                unsafe
-                {
-                    s32Ret = ApiWrapper.ParameterSet(m_CameraHandle,
-                        u32Mode, null, 0);
-                }
-            }
-            return (Status)s32Ret;
+            return RunFileCommand(ApiWrapper.Command.IS_PARAMETERSET_CMD_LOAD_FILE, strFilename);
         }
 
         /// <summary>
@@ -64,36 +36,7 @@
         /// <returns>Status Code</returns>
         public Status Save(string strFilename)
         {
-            int s32Ret = 0;
-            uint u32Mode = (uint)ApiWrapper.Command.IS_PARAMETERSET_CMD_SAVE_FILE;
-            
-            char[] buffer = new char[255];
-            // The file name is passed as UTF-16 chars with a terminating NUL, unlike Load, which
-            // passes encoded bytes.
-            buffer = (strFilename + "\0").ToCharArray();
-
-            // An empty name means a null pointer is passed. Indexing buffer[0] of an empty array
-            // would throw, so that case cannot reach the fixed statement.
-            if (strFilename.Length > 0)
-            {
-                unsafe
-                {
-                    fixed (char* pBuffer = &buffer[0])
-                    {
-                        s32Ret = ApiWrapper.ParameterSet(m_CameraHandle,
-                            u32Mode, pBuffer, 0);
-                    }
-                }
-            }
-            else
-            {
-                unsafe
-                {
-                    s32Ret = ApiWrapper.ParameterSet(m_CameraHandle,
-                        u32Mode, null, 0);
-                }
-            }
-            return (Status)s32Ret;
+            return RunFileCommand(ApiWrapper.Command.IS_PARAMETERSET_CMD_SAVE_FILE, strFilename);
         }
         
         /// <summary>
@@ -102,13 +45,7 @@
         /// <returns>Status Code</returns>
         public Status Load()
         {
-            uint u32Mode = (uint)ApiWrapper.Command.IS_PARAMETERSET_CMD_LOAD_EEPROM;
-
-            unsafe
-            {
-                return (Status)ApiWrapper.ParameterSet(m_CameraHandle,
-                    u32Mode, null, 0);
-            }
+            return RunCommand(ApiWrapper.Command.IS_PARAMETERSET_CMD_LOAD_EEPROM);
         }
 
         /// <summary>
@@ -117,13 +54,7 @@
         /// <returns>Status Code</returns>
         public Status Save()
         {
-            uint u32Mode = (uint)ApiWrapper.Command.IS_PARAMETERSET_CMD_SAVE_EEPROM;
-
-            unsafe
-            {
-                return (Status)ApiWrapper.ParameterSet(m_CameraHandle,
-                    u32Mode, null, 0);
-            }
+            return RunCommand(ApiWrapper.Command.IS_PARAMETERSET_CMD_SAVE_EEPROM);
         }
 
         /// <summary>
@@ -132,13 +63,7 @@
         /// <returns>Status Code</returns>
         public Status Clear()
         {
-            uint u32Mode = (uint)ApiWrapper.Command.IS_PARAMETERSET_CMD_ERASE_HW_PARAMETERSET;
-
-            unsafe
-            {
-                return (Status)ApiWrapper.ParameterSet(m_CameraHandle,
-                    u32Mode, null, 0);
-            }
+            return RunCommand(ApiWrapper.Command.IS_PARAMETERSET_CMD_ERASE_HW_PARAMETERSET);
         }
 
         /// <summary>
@@ -216,6 +141,47 @@
             }
         }
 
+        /// <summary>
+        /// Runs a parameter set command that works on a file
+        /// </summary>
+        /// <param name="command">Command to load from or save to a file</param>
+        /// <param name="strFilename">Name of the file. An empty name is passed to the driver as a null pointer.</param>
+        /// <returns>Status Code</returns>
+        private Status RunFileCommand(ApiWrapper.Command command, string strFilename)
+        {
+            if (strFilename.Length == 0)
+            {
+                return RunCommand(command);
+            }
+
+            // The NUL is encoded together with the name, so the terminator has the width that the
+            // encoding requires. Loading and saving must use the same encoding to meet on one file.
+            byte[] buffer = Global.PreferredEncoding.GetBytes(strFilename + "\0");
+
+            unsafe
+            {
+                fixed (byte* pBuffer = &buffer[0])
+                {
+                    return (Status)ApiWrapper.ParameterSet(m_CameraHandle,
+                        (uint)command, pBuffer, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a parameter set command without passing a parameter to the driver
+        /// </summary>
+        /// <param name="command">Command to run</param>
+        /// <returns>Status Code</returns>
+        private Status RunCommand(ApiWrapper.Command command)
+        {
+            unsafe
+            {
+                return (Status)ApiWrapper.ParameterSet(m_CameraHandle,
+                    (uint)command, null, 0);
+            }
+        }
+
 
         /// <summary>
         /// This wrapper class calls the unsafe API functions from the uEye DLL
